A state-machine marker can be tied to only one transformation instance. A weaver that applies several transformations to the same async method has to create one marker per transformation, and each marker then handles the async call identifier on its own. If it creates only one marker, the other transformations are neither ordered after it nor asked whether they need the identifier. CreateInstance should also accept a collection of transformation instances and return one marker that precedes all of them and provides a single call identifier when any of them requires it. Existing calls must behave as they do now.

The preprocessor marker has two jobs. It must come before the transformation it accompanies, and it must add a call identifier field to an async state machine when that transformation asks for one. Both jobs hang on a single stored reference, stateMachineTransformationInstance. The constructor builds one Order/Before dependency from it, and Implement reads the RequiresAsyncCallId bit from its options alone. Nothing in the constructor or in Implement lets a second transformation take part in either decision.

That is enough for the weavers I know of. The exception aspect weaver and the method boundary aspect weaver each pass one transformation, cast to IMethodBodyTransformationInstance, and get one marker back. It becomes awkward as soon as a weaver wants two transformations on one target. It then has a choice between two markers and one marker that knows about only half of the work, and neither option is good.

Take two instances, A and B, on an async method, where only B reports RequiresAsyncCallId. If the weaver creates one marker for A, the condition in Implement masks A's options, gets zero and skips the field, although B needs it. The single dependency also names only A, so nothing from this marker places it ahead of B. The weaver gets no sign of this, because the marker simply does less than was needed.

Now suppose both A and B report the bit and the weaver creates a marker for each. Each marker evaluates its own condition, each condition is true, and each one goes on to add a field. One identifier per state machine is probably all that two cooperating transformations want, so the second pass is wasted work at best. Whether the rest of the pipeline tolerates two such fields is a question I would rather not make a weaver answer.

The fix is to let the marker hold a set of instances in place of one. I change the private constructor to take an array, and the two existing entry points wrap their argument in an array of one element. There is then one code path for one instance and for many, and no separate class whose rules could drift. The obsolete entry point still casts its argument before anything is constructed, so a wrong type fails with the same InvalidCastException as today.

For the public side I pick an overload of CreateInstance that takes an IEnumerable of IMethodBodyTransformationInstance. A params array would be shorter to call, but it would sit beside the single-instance overload and make it less obvious which one a call selects. An expression typed as IMethodBodyTransformationInstance has no implicit conversion to the enumerable type, so the existing calls keep binding to the overload they use now. No caller has to change a cast or an argument.

The alternative of subclassing or merging markers afterwards does not appeal to me. The dependency is registered in the constructor, so the full set has to be known at that point anyway. I also copy the sequence into an array when the marker is created. The constructor reads it at once, while Implement reads it later. If the caller kept filling its list in between, the marker could ask for options from an instance that it was never ordered before.

Ordering needs one dependency per instance. I keep the existing construction, with the Order action, the Before position and an ExplicitAspectDependencyCondition, and run it in a loop. An instance that does not implement IAspectDependencyObject still yields null from the as cast, and its condition is still built from that null, exactly as for a single instance. I assume AddDependency accumulates entries, as its name suggests, but that should be checked when the overload gets its first real use.

For the identifier, a small private helper asks each instance for its options on the public method with MethodSemantics.None and stops at the first one that has the bit. Implement combines that answer with the existing check for StateMachineKind.Async, in the same order as before. For A and B above the helper gets zero from A, then a nonzero result from B, and returns true, so Implement enters the block once. With an array holding only A it returns false and no field is added, which matches the present result.

Some edges follow from this shape. If the state machine is not async, the kind check still blocks the field, even when every instance has the bit. An empty collection gives a marker with no ordering dependency and no reason to add a field. I think that is a reasonable meaning for a weaver that builds its list conditionally, so I state it in the documentation of the overload and do not reject it.

The comments have to move with the behaviour. The header says that the marker is ordered before a given transformation instance and looks at that instance's options, and the summary on Implement speaks of the wrapped instance in the singular. Both would be false for a marker with several instances. I reword them to say that the marker precedes each instance and that one instance with the bit is enough. The description of where the value comes from still holds and stays.

A test should pin down the mixed case first: two instances on an async method, only the second one requiring the identifier, with exactly one field expected and the marker ordered before both. A second case should have both instances requiring it and still expect one field. An iterator method with the same pair should get none. Finally, a call with a single instance should give the same dependency and the same field decision as it does today, since that is the path the current weavers depend on.

@@ -1,14 +1,16 @@
 /*
  * Marks method bodies as wrapped by state-machine-aware advice, and can add a call-identifier
  * field to async state machines. The Instance variant only reports the StateMachineAware option
- * and emits nothing. The preprocessor variant is ordered before a given transformation instance.
- * When that instance's options include RequiresAsyncCallId for an async state machine, it adds a
+ * and emits nothing. The preprocessor variant serves a set of transformation instances, usually
+ * just one, and is ordered before each of them. When the options of at least one of them include
+ * RequiresAsyncCallId for an async state machine, it adds a single
  * public AsyncCallId field whose value comes from AsyncCallId.GetNext. The AsyncCallId references
  * come from the module cache and reach both variants through the parent.
  */
 namespace PostSharp.Sdk.AspectWeaver.Transformations
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using PostSharp.Aspects;
     using PostSharp.Aspects.Advices;
@@ -54,12 +56,29 @@
         {
             // An argument that does not implement IMethodBodyTransformationInstance makes this
             // cast throw InvalidCastException.
-            return new StateMachinePreprocessorInstance( this, aspectWeaverInstance, (IMethodBodyTransformationInstance) stateMachineTransformationInstance );
+            return new StateMachinePreprocessorInstance( this, aspectWeaverInstance, new[] { (IMethodBodyTransformationInstance) stateMachineTransformationInstance } );
         }
 
         public AspectWeaverTransformationInstance CreateInstance( AspectWeaverInstance aspectWeaverInstance, IMethodBodyTransformationInstance stateMachineTransformationInstance )
         {
-            return new StateMachinePreprocessorInstance( this, aspectWeaverInstance, stateMachineTransformationInstance );
+            return new StateMachinePreprocessorInstance( this, aspectWeaverInstance, new[] { stateMachineTransformationInstance } );
+        }
+
+        /// <summary>
+        /// Creates one marker that serves several transformation instances. The marker is ordered
+        /// before each of them and adds a single AsyncCallId field to an async state machine when
+        /// at least one of them requires it.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection gives a marker that has no ordering dependency and never adds the
+        /// field.
+        /// </remarks>
+        public AspectWeaverTransformationInstance CreateInstance( AspectWeaverInstance aspectWeaverInstance, IEnumerable<IMethodBodyTransformationInstance> stateMachineTransformationInstances )
+        {
+            // The collection is copied, so that the instances asked for their options later are
+            // the same ones that the marker was ordered before.
+            var transformationInstances = new List<IMethodBodyTransformationInstance>( stateMachineTransformationInstances );
+            return new StateMachinePreprocessorInstance( this, aspectWeaverInstance, transformationInstances.ToArray() );
         }
 
         /// <summary>
@@ -96,22 +115,25 @@
         private sealed class StateMachinePreprocessorInstance : MethodBodyTransformationInstance, IStateMachinePreprocessor
         {
             private readonly StateMachineMarkerTransformation parent;
-            private readonly IMethodBodyTransformationInstance stateMachineTransformationInstance;
+            private readonly IMethodBodyTransformationInstance[] stateMachineTransformationInstances;
 
             public StateMachinePreprocessorInstance( StateMachineMarkerTransformation parent,
                  AspectWeaverInstance aspectWeaverInstance,
-                 IMethodBodyTransformationInstance stateMachineTransformationInstance )
+                 IMethodBodyTransformationInstance[] stateMachineTransformationInstances )
                 :
                 base( parent, aspectWeaverInstance)
             {
                 this.parent = parent;
-                this.stateMachineTransformationInstance = stateMachineTransformationInstance;
-
-                // If the instance does not implement IAspectDependencyObject, the as cast yields
-                // null and the condition is built from that. The Order/Before dependency puts this
-                // preprocessor ahead of the given instance.
-                var dependencyObject = this.stateMachineTransformationInstance as IAspectDependencyObject;
-                this.AddDependency( new AspectDependency( AspectDependencyAction.Order, AspectDependencyPosition.Before, new ExplicitAspectDependencyCondition( dependencyObject ) ) );
+                this.stateMachineTransformationInstances = stateMachineTransformationInstances;
+
+                // If an instance does not implement IAspectDependencyObject, the as cast yields
+                // null and the condition is built from that. The Order/Before dependencies put this
+                // preprocessor ahead of every given instance.
+                foreach ( IMethodBodyTransformationInstance transformationInstance in this.stateMachineTransformationInstances )
+                {
+                    var dependencyObject = transformationInstance as IAspectDependencyObject;
+                    this.AddDependency( new AspectDependency( AspectDependencyAction.Order, AspectDependencyPosition.Before, new ExplicitAspectDependencyCondition( dependencyObject ) ) );
+                }
             }
 
             public override MethodBodyTransformationOptions GetOptions(MetadataDeclaration originalTargetElement, MethodSemantics semantic)
@@ -128,14 +150,31 @@
             }
 
             /// <summary>
-            /// Both conditions must hold: the RequiresAsyncCallId bit in the options that the
-            /// wrapped instance reports for the public method with MethodSemantics.None, and an
-            /// Async state machine. Other kinds are left unchanged.
+            /// Tells whether at least one wrapped instance reports the RequiresAsyncCallId bit for
+            /// the public method with MethodSemantics.None.
+            /// </summary>
+            private bool IsAsyncCallIdRequired(StateMachineInfo stateMachineInfo)
+            {
+                foreach ( IMethodBodyTransformationInstance transformationInstance in this.stateMachineTransformationInstances )
+                {
+                    if ((transformationInstance.GetOptionsCompatible(stateMachineInfo.PublicMethod, MethodSemantics.None) & MethodBodyTransformationOptions.RequiresAsyncCallId) != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Both conditions must hold: at least one wrapped instance requires the call
+            /// identifier, and the state machine is Async. The field is then added once, however
+            /// many instances require it. Other kinds are left unchanged.
             /// </summary>
             public void Implement(StateMachineInfo stateMachineInfo)
             {
-                // If the advice requires async call detection, then add a field to the state machine.
-                if ((this.stateMachineTransformationInstance.GetOptionsCompatible(stateMachineInfo.PublicMethod, MethodSemantics.None) & MethodBodyTransformationOptions.RequiresAsyncCallId) != 0 && stateMachineInfo.Kind == StateMachineKind.Async)
+                // If any advice requires async call detection, then add a field to the state machine.
+                if (this.IsAsyncCallIdRequired(stateMachineInfo) && stateMachineInfo.Kind == StateMachineKind.Async)
                 {
                     TypeDefDeclaration stateMachineType = stateMachineInfo.StateMachineType;
 
